Queries that come back with three or more axes look empty. The iterator sizes its row for one or two axes only, so for any larger cellset it reports that there are no rows and ends on the first move, although the server returned cells. Nothing tells the caller that data was dropped.

Rows should be returned for any number of axes, one per combination of positions, with the members in axis order and the matching cell value. One-axis and two-axis results, including row order, must stay exactly as they are, and a cellset without axes should still give no rows.

The constructor decides how wide a row is by asking whether the cellset has one axis or two. In the first case it takes the member count of the first position on axis 0; in the second it adds the count from the first position on axis 1. Any other axis count falls through both tests and leaves totalMembers at 0, so every member buffer is allocated with no slots.

That zero is what hides the data. On its first call MoveNext sees both indices at -1, finds memberUniqueNames.Length equal to 0 and returns false. HasRows agrees with it, because it is true only for a single axis with positions or for exactly two axes that both have them. Through HasRows and MoveNext, a three-axis result is therefore indistinguishable from an empty one, and no exception says otherwise. MDX allows more axes than two, so this is a legitimate query giving a wrong answer.

Take a cellset with 2, 1 and 3 positions on its three axes, and 2, 1 and 3 members per position. Today totalMembers is 0, HasRows is false and the first MoveNext returns false. It should be a result of six rows, each with six members and one cell value.

Widening the constructor alone is not enough. The indices array has exactly two elements, and MoveNext has one branch for a single axis and another that reads axes 0 and 1 and addresses the cell with two indices. With a non-zero width, a three-axis cellset would go into the second branch and ask for a cell with too few coordinates. The sizing, the starting state, the reading, the stepping and HasRows all carry the same one-or-two assumption, so they have to move together.

The obvious small step is a third branch for three axes. I don't want it: the member-copying loop already stands three times in MoveNext, a third branch would add three more copies, and a four-axis query would still vanish silently. The existing two-axis code is a nested loop flattened into state, with axis 0 outside and axis 1 inside, and that idea generalises directly: one index per axis, with the last axis turning fastest and carrying into the one before it.

Row width becomes a sum over all axes, again taken from the first position of each. While summing, I record the slot where each axis starts. In the example above the starts are 0, 2 and 3 and the total is 6. The present code works out the offset of axis 1 on every member from position 0 of axis 0; keeping the starts in an array gives the same number and spares later axes from adding up everything before them. The assumption that all positions on an axis have the same member count remains, and the comment about it moves to where the starts are computed.

Copying the members of one axis then becomes a single private helper that takes the axis number. It fills the same five buffers from the same member properties as the repeated loops do now, writing at the axis start plus the member number. MoveNext calls it for each axis in turn, so members come out in axis order. I keep rereading every axis on each row, as the two-axis branch does today; skipping axes that have not moved would be an optimisation with its own questions, and nobody needs it for correct results.

For the cell itself I pass the whole index array to the Cells indexer, which accepts one coordinate per axis. For one axis that names the same cell as the single index used now, and for two axes the same cell as the pair. The alternative is to compute a flat ordinal by hand, but that puts the library's cell numbering rule into this class for no gain.

Stepping happens only after the value has been read, as it does now. That order matters: if reading a value throws, the indices still point at the same row, just as in the present code. The step increments the last index and, while that axis is exhausted, sets it to 0 and increments the one before. It never wraps axis 0, so running off its end remains the finish condition and the existing comparison against its position count still works. In the 2, 1, 3 example the order is (0,0,0), (0,0,1), (0,0,2), (1,0,0), (1,0,1), (1,0,2), after which index 0 is 2 and the next call returns false.

A two-axis cellset with 2 and 3 positions, and 2 and 3 members per position, is my check that nothing shifts. Under the present lines it has 5 slots, axis 1 members begin at slot 2, and the rows run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Under the new rules the sum is again 5, the second start is again 2, and the last-axis-fastest rule gives the same six pairs. With one axis the last axis is also axis 0, so the step is a plain increment, as it is today.

Empty axes need care once there are several of them. A cellset with 2, 0 and 3 positions has a non-zero width, because the first and third axes still contribute slots, yet it has no combination of positions. The present code tests axis 1 specifically for this. I make HasRows check every axis and let MoveNext consult it before leaving the starting state, so the two members cannot disagree about which axes count. If HasRows is false the indices stay at -1 and repeated calls keep returning false.

A cellset with no axes at all is the other boundary. It has width 0 today and ends at once, and I keep that: a row without members is something readers of these arrays are probably not prepared for. It does mean the zero-width test has to come before anything looks at indices[0], since the index array is then empty. HasRows needs an explicit test for at least one axis as well, otherwise a loop over no axes would answer true.

Nothing changes in how the class is built. Both MDXNetProvider and SingleThreadedCellsetIterator construct it from a connection and a cellset, and that signature stays. What a caller can notice is limited to cellsets with three or more axes: HasRows can now be true, the member arrays have slots, and MoveNext returns rows. Code that relied on such results being empty, if there is any, still has to be checked.

Tests should pin the 2, 1, 3 case with distinct cell values, checking all six rows, the member order across slots 0, 2 and 3, and that a further MoveNext returns false. The 2, 0, 3 case should give no rows and a false HasRows, and so should a cellset without axes. One-axis and two-axis cases belong next to them to hold the existing order, along with a Reset halfway through a three-axis iteration, which must start again from (0,0,0).

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Implementation of IQueryRowReaderIterator over an ADOMD.NET CellSet object.
+	/// The cellset can have any number of axes. Each row is one combination of positions, one
+	/// from every axis: it holds the members of those positions, in axis order, and the value
+	/// of the cell where they meet. A cellset without axes gives no rows.
 	/// </summary>
 	internal class CellsetIterator : IQueryRowReaderIterator
 	{
@@ -17,9 +20,11 @@
 		/// </summary>
 		CellSet cellSet;
 		/// <summary>
-		/// Current indices on the Axes matrix.
-		/// Element 0 -> Index on rows axis.
-		/// Element 1 -> Index on columns axis.
+		/// Position indices of the next row to read, one per axis of the cellset.
+		/// Element n -> Index on axis n.
+		/// Axis 0 is the outermost loop and the last axis is the innermost one.
+		/// Every element is -1 before the first row. After the last row, element 0 equals the
+		/// number of positions on axis 0.
 		/// </summary>
 		int[] indices;
 		
@@ -49,6 +54,12 @@
 		bool[] memberHasChildrens;
 
 		/// <summary>
+		/// Slot of the member buffers where the members of each axis start.
+		/// Element n -> Sum of the member counts of the axes before axis n.
+		/// </summary>
+		int[] memberOffsets;
+
+		/// <summary>
 		/// Cell value for current iteration.
 		/// </summary>
 		object cellValue;
@@ -57,7 +68,7 @@
 		/// Constructor (from connection and cellset)
 		/// </summary>
 		/// <param name="connection">The ADOMD.NET connection opened to the server.</param>
-		/// <param name="cellSet">The query results.</param>
+		/// <param name="cellSet">The query results, with any number of axes.</param>
 		public CellsetIterator( AdomdConnection connection, CellSet cellSet )
 		{
 			// The iterator owns the connection from this point: Close closes it.
@@ -66,22 +77,18 @@
 
 			// Estimate total members on an iteration...
 			int totalMembers = 0;
-			// Only one or two axes are handled. A row holds the members of one position from axis
-			// 0 followed by those of axis 1, so the buffers are sized from the first position of
-			// each. For example, 2 members on axis 0 and 3 on axis 1 give 5 slots. With any other
-			// axis count the size is 0, and MoveNext then returns false at once.
-			if ( cellSet.Axes.Count == 1 )
-			{
-				if ( cellSet.Axes[0].Positions.Count > 0 )
-					totalMembers = cellSet.Axes[0].Positions[0].Members.Count;
-			}
-			else
-			if ( cellSet.Axes.Count == 2 )
-			{
-				if ( cellSet.Axes[0].Positions.Count > 0 )
-					totalMembers = cellSet.Axes[0].Positions[0].Members.Count;
-				if ( cellSet.Axes[1].Positions.Count > 0 )
-					totalMembers += cellSet.Axes[1].Positions[0].Members.Count;
+			// A row holds the members of one position from every axis, in axis order, so the
+			// buffers are sized from the first position of each axis. For example, 2 members on
+			// axis 0, 1 on axis 1 and 3 on axis 2 give 6 slots, and the axes start at slots 0, 2
+			// and 3. This assumes every position on an axis has the same member count.
+			// An empty axis takes no slots. Without axes the size is 0, and MoveNext then returns
+			// false at once.
+			memberOffsets = new int[cellSet.Axes.Count];
+			for ( int axis = 0; axis < memberOffsets.Length; axis++ )
+			{
+				memberOffsets[axis] = totalMembers;
+				if ( cellSet.Axes[axis].Positions.Count > 0 )
+					totalMembers += cellSet.Axes[axis].Positions[0].Members.Count;
 			}
 
 			memberNames = new string[totalMembers];
@@ -101,9 +108,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			// A value of -1 in both slots marks "not started"; MoveNext turns it into 0,0 on the
-			// first call.
-			indices = new int[]{-1, -1};
+			// A value of -1 on every axis marks "not started"; MoveNext turns it into 0 on every
+			// axis before it reads the first row.
+			indices = new int[memberOffsets.Length];
+			for ( int axis = 0; axis < indices.Length; axis++ )
+				indices[axis] = -1;
 		}
 
 		/// <summary>
@@ -118,76 +127,76 @@
 		}
 
 		/// <summary>
+		/// Copies the members of the current position of an axis to the member buffers.
+		/// </summary>
+		/// <param name="axis">The index of the axis to read.</param>
+		private void ReadAxisMembers( int axis )
+		{
+			for ( int i = 0; i < cellSet.Axes[axis].Positions[indices[axis]].Members.Count; i++ )
+			{
+				Member member = cellSet.Axes[axis].Positions[indices[axis]].Members[i];
+				// The members of an axis are stored after the slots used by the axes before it.
+				int index = memberOffsets[axis] + i;
+				memberNames[index] = member.Name;
+				memberUniqueNames[index] = member.UniqueName;
+				memberCaptions[index] = member.Caption;
+				memberHasChildrens[index] = member.ChildCount > 0;
+				levelUniqueNames[index] = member.LevelName;
+			}
+		}
+
+		/// <summary>
+		/// Moves the indices to the next combination of positions.
+		/// </summary>
+		private void MoveToNextRow()
+		{
+			// The last axis is the innermost loop, and an exhausted axis goes back to 0 and moves
+			// the axis before it. With 2, 1 and 3 positions on three axes, the order is
+			// (0,0,0),(0,0,1),(0,0,2),(1,0,0) and so on, for 6 rows.
+			// Axis 0 never goes back to 0: MoveNext detects the end of the iteration on it.
+			int axis = indices.Length - 1;
+			indices[axis]++;
+			while ( axis > 0 && indices[axis] == cellSet.Axes[axis].Positions.Count )
+			{
+				indices[axis] = 0;
+				axis--;
+				indices[axis]++;
+			}
+		}
+
+		/// <summary>
 		/// See IQueryRowReaderIterator interface.
 		/// </summary>
 		public bool MoveNext()
 		{
-			// On the first call, a zero-width row means there is nothing to return, and this also
-			// covers an empty axis.
-			if (indices[0]==indices[1] && indices[0]==-1)
-			{
-				if (memberUniqueNames.Length==0 || ( cellSet.Axes.Count == 2 && cellSet.Axes[1].Positions.Count == 0 ))
+			// A zero-width row means there is nothing to return. This also covers a cellset
+			// without axes, which has no indices to look at below.
+			if ( memberUniqueNames.Length == 0 )
+				return false;
+
+			// The first call moves to the first position of every axis. An axis without positions
+			// leaves no combination to return, whatever the other axes hold.
+			if ( indices[0] == -1 )
+			{
+				if ( !HasRows )
 					return false;
-				else
-					indices[0]=indices[1]=0;
+
+				for ( int axis = 0; axis < indices.Length; axis++ )
+					indices[axis] = 0;
 			}
 	
-			// Axis 0 is the outer loop, so moving past its last position ends the iteration in
-			// both layouts.
+			// Axis 0 is the outermost loop, so moving past its last position ends the iteration
+			// for any number of axes.
 			if ( indices[0]==cellSet.Axes[0].Positions.Count )
 				return false;
 			
-			if ( cellSet.Axes.Count == 1 )
-			{
-				for ( int i = 0; i < cellSet.Axes[0].Positions[indices[0]].Members.Count; i++ )
-				{
-					Member member = cellSet.Axes[0].Positions[indices[0]].Members[i];
-					memberNames[i] = member.Name;
-					memberUniqueNames[i] = member.UniqueName;
-					memberCaptions[i] = member.Caption;
-					memberHasChildrens[i] = member.ChildCount > 0;
-					levelUniqueNames[i] = member.LevelName;
-				}
-
-				cellValue = cellSet.Cells[indices[0]].Value;
-				indices[0]++;
-			}
-			else
-			{
-				for ( int i = 0; i < cellSet.Axes[0].Positions[indices[0]].Members.Count; i++ )
-				{
-					Member member = cellSet.Axes[0].Positions[indices[0]].Members[i];
-					memberNames[i] = member.Name;
-					memberUniqueNames[i] = member.UniqueName;
-					memberCaptions[i] = member.Caption;
-					memberHasChildrens[i] = member.ChildCount > 0;
-					levelUniqueNames[i] = member.LevelName;
-				}
-
-				for ( int i = 0; i < cellSet.Axes[1].Positions[indices[1]].Members.Count; i++ )
-				{
-					Member member = cellSet.Axes[1].Positions[indices[1]].Members[i];
-					// Axis 1 members are stored after the slots used by axis 0, with the offset
-					// taken from position 0. This assumes every position on an axis has the same
-					// member count.
-					int index = cellSet.Axes[0].Positions[0].Members.Count + i;
-					memberNames[index] = member.Name;
-					memberUniqueNames[index] = member.UniqueName;
-					memberCaptions[index] = member.Caption;
-					memberHasChildrens[index] = member.ChildCount > 0;
-					levelUniqueNames[index] = member.LevelName;
-				}
-
-				// Axis 1 is the inner loop: with 2 positions on axis 0 and 3 on axis 1, the order
-				// is (0,0),(0,1),(0,2),(1,0) and so on, for 6 rows.
-				cellValue = cellSet.Cells[indices[0],indices[1]].Value;
-				indices[1]++;
-				if ( indices[1] == cellSet.Axes[1].Positions.Count )
-				{
-					indices[0]++;
-					indices[1] = 0;
-				}
-			}
+			for ( int axis = 0; axis < indices.Length; axis++ )
+				ReadAxisMembers( axis );
+
+			// The cell is addressed by one index per axis, in axis order. The indices move only
+			// after its value has been read.
+			cellValue = cellSet.Cells[indices].Value;
+			MoveToNextRow();
 			
 			return true;
 		}
@@ -287,9 +296,14 @@
 		{
 			get
 			{
-				if ( cellSet.Axes.Count == 1 )
-					return cellSet.Axes[0].Positions.Count>0;
-				return cellSet.Axes.Count == 2 && cellSet.Axes[0].Positions.Count > 0 && cellSet.Axes[1].Positions.Count > 0;
+				// A row takes one position from every axis, so a single empty axis is enough to
+				// leave the cellset without rows.
+				for ( int axis = 0; axis < cellSet.Axes.Count; axis++ )
+				{
+					if ( cellSet.Axes[axis].Positions.Count == 0 )
+						return false;
+				}
+				return cellSet.Axes.Count > 0;
 			}
 		}
 	}
